Every property setter here that writes to the wrapped work order interval spells out the same sequence by hand: entity check, Changing hook, comparison, store, dirty marking, Changed hook, notification. The order matters, but it is repeated seven times and explained only in some of the copies, so one setter can drift from the others unnoticed. Please have the sequence stated and explained once, with every setter here following it. This is a restructuring only: property names and types, hook order, dirty marking and change notifications must stay exactly as they are for bindings and callers.

The seven setters, from HivId to IsCalenderBased, all do the same work. Each checks that Entity is not null, passes the incoming value by reference to its own Changing hook, compares the result with the stored value through object.Equals, and on a difference stores it, calls AddConditionalIsDirty and runs its Changed hook. Then, whether or not anything differed, it calls RaisePropertyChanged. Only the property name varies from one to the next.

The trouble is that the rules behind this order are not obvious, and they are recorded unevenly. HivId explains why the hook comes before the comparison and why the notification sits outside it. IsDeleted adds a remark about boxed bools. The other five say nothing. Somebody who touches IntervalType could easily move RaisePropertyChanged inside the equality check, taking it for a harmless tidy-up, and that one property would then behave differently from the other six with nothing to flag it.

So I want the sequence to exist once, in a private generic method called WriteThrough, with the explanations attached to it. A setter then supplies only what is its own: how to read its value from the entity, how to store it, its two hooks and its notification. Each setter shrinks to a single call, and a reader comparing two properties sees nothing but names that differ.

The awkward part is the Changing hook, because it takes its argument by ref and the standard Action delegates cannot express that. I add a small private delegate, ValueChangingHook, with one ref parameter. WriteThrough passes its own value parameter by reference, so anything the hook assigns lands in the variable that is then compared and stored. That is what happens today with the setter's implicit value, and it has to survive, since rewriting the value is the purpose of that parameter.

I consider a narrower helper that covers only the comparison, the store, the dirty call and the Changed hook, leaving the null check, the Changing hook and the notification in each setter. It needs fewer delegates, but it leaves exactly the two ordering rules that are easiest to break, hook before comparison and notification after it, written out seven times. The wider method costs one delegate type and settles both, so I prefer it.

The notification could be handed over as a property expression and raised inside the helper. That would tie the helper's signature to the exact parameter type RaisePropertyChanged declares, which I would have to check first. Wrapping the existing call in a System.Action avoids the question: each setter still contains RaisePropertyChanged(() => this.HivId) or its counterpart in the same form as now, and the helper only decides when it runs. A string name would be worse still, as a rename could then slip past the compiler.

Type inference is fine with this shape. The first argument is the setter's value, so TValue is string for the five text properties and bool for IsDeleted and IsCalenderBased, and the lambdas and hook method groups are then matched against that. The comparison stays object.Equals rather than EqualityComparer, because it is the present rule: null against null counts as equal, and two bools are boxed and compared by value. I see no reason to swap it in a change that promises identical behaviour.

Take EventDescription with a stored value of "Leak". Assigning "Leak repaired" today runs the Changing hook, finds a difference, stores the text, marks dirty, runs the Changed hook and raises the notification. Under WriteThrough the read lambda returns "Leak", the comparison fails, the store lambda writes "Leak repaired", and the same three calls follow in the same order. Assigning "Leak" again today runs the Changing hook and raises the notification, with no store and no dirty marking between them; the new path gives precisely that.

For IsDeleted, true over true is equal once boxed, so neither version stores anything or marks the entity dirty, while both still notify. False over true stores false and marks dirty in both. With no entity attached, the outer check drops the assignment before any hook runs, and nothing is raised. I keep that check first inside WriteThrough, so neither the read nor the store lambda ever receives a null entity.

I also keep reading Entity afresh at each step instead of taking it into a local at the top. The present setters evaluate Entity for the check, for the comparison and for the store, and a hook body added later could conceivably swap the entity in between. Reading it again preserves that timing. Exceptions keep their course too: if the store throws, the dirty call, the Changed hook and the notification are all skipped, as they are now.

One thing needs a check outside these setters. AddConditionalIsDirty is called without arguments, and it would now be called from WriteThrough instead of from the property itself. If its declaration fills in an optional parameter with the caller's member name, it would receive the helper's name. The name and the bare call suggest a plain flag update, so this is probably harmless, but I want to confirm it in the base class before merging. RaisePropertyChanged is not exposed to the same doubt, as its call stays within the property.

The hooks themselves stay as they are, with the same names and signatures. The other part of this class calls OnIntervalValueChanging, OnIntervalValueChanged and the matching pair for IntervalToValue directly, so those must go on compiling untouched. Those setters probably follow the same sequence and could use WriteThrough later, since a private member is available throughout a partial class. I leave that alone here, as the request concerns the setters in this place.

There is a small runtime price. The read and store lambdas capture nothing, so the compiler can reuse them, but the two hook delegates and the notification lambda are bound to the instance and are created on each assignment. These setters serve bindings, where a write usually follows a user action, and every write already builds an expression for RaisePropertyChanged whenever an entity exists. A few more short-lived objects seem a fair exchange for having one rule in one place.

A test should pin the observable contract rather than the helper. For each of the seven properties, I would assign a different value and expect the entity to hold it and one notification for that property's name; assign the same value and expect the notification again with no new dirty marking; and assign with no entity and expect neither an exception nor a notification. Running all seven through the same cases also catches the likeliest slip in this restructuring, a lambda that reads one property and stores another.

@@ -25,24 +25,7 @@
 			}
 			set
 			{
-				// With no entity the assignment is silently dropped and no change notification is
-				// raised.
-				if (Entity != null)
-				{
-					// Runs before the comparison, so a value adjusted by the hook is the one
-					// compared and stored.
-					OnHivIdChanging(ref value);
-					// object.Equals copes with null on either side; assigning null over null, or
-					// "A" over "A", skips the store, the dirty marking and the Changed hook.
-					if (!object.Equals(Entity.HivId, value))
-					{
-						Entity.HivId = value; AddConditionalIsDirty();
-						OnHivIdChanged();
-					}
-					// Sits outside the equality check, so listeners are notified even when the
-					// value did not change.
-					RaisePropertyChanged(() => this.HivId);
-				}
+				WriteThrough(value, e => e.HivId, (e, v) => e.HivId = v, OnHivIdChanging, OnHivIdChanged, () => RaisePropertyChanged(() => this.HivId));
 			}
 		}
 		public string HdwId
@@ -53,16 +36,7 @@
 			}
 			set
 			{
-				if (Entity != null)
-				{
-					OnHdwIdChanging(ref value);
-					if (!object.Equals(Entity.HdwId, value))
-					{
-						Entity.HdwId = value; AddConditionalIsDirty();
-						OnHdwIdChanged();
-					}
-					RaisePropertyChanged(() => this.HdwId);
-				}
+				WriteThrough(value, e => e.HdwId, (e, v) => e.HdwId = v, OnHdwIdChanging, OnHdwIdChanged, () => RaisePropertyChanged(() => this.HdwId));
 			}
 		}
 		public string PjiId
@@ -73,16 +47,7 @@
 			}
 			set
 			{
-				if (Entity != null)
-				{
-					OnPjiIdChanging(ref value);
-					if (!object.Equals(Entity.PjiId, value))
-					{
-						Entity.PjiId = value; AddConditionalIsDirty();
-						OnPjiIdChanged();
-					}
-					RaisePropertyChanged(() => this.PjiId);
-				}
+				WriteThrough(value, e => e.PjiId, (e, v) => e.PjiId = v, OnPjiIdChanging, OnPjiIdChanged, () => RaisePropertyChanged(() => this.PjiId));
 			}
 		}
 		public string EventDescription
@@ -93,16 +58,7 @@
 			}
 			set
 			{
-				if (Entity != null)
-				{
-					OnEventDescriptionChanging(ref value);
-					if (!object.Equals(Entity.EventDescription, value))
-					{
-						Entity.EventDescription = value; AddConditionalIsDirty();
-						OnEventDescriptionChanged();
-					}
-					RaisePropertyChanged(() => this.EventDescription);
-				}
+				WriteThrough(value, e => e.EventDescription, (e, v) => e.EventDescription = v, OnEventDescriptionChanging, OnEventDescriptionChanged, () => RaisePropertyChanged(() => this.EventDescription));
 			}
 		}
 		public bool IsDeleted
@@ -115,58 +71,56 @@
 			}
 			set
 			{
-				if (Entity != null)
+				WriteThrough(value, e => e.IsDeleted, (e, v) => e.IsDeleted = v, OnIsDeletedChanging, OnIsDeletedChanged, () => RaisePropertyChanged(() => this.IsDeleted));
+			}
+		}
+		public string IntervalType
+		{
+			get
+			{
+				return Entity != null ? Entity.IntervalType : null;
+			}
+			set
+			{
+				WriteThrough(value, e => e.IntervalType, (e, v) => e.IntervalType = v, OnIntervalTypeChanging, OnIntervalTypeChanged, () => RaisePropertyChanged(() => this.IntervalType));
+			}
+		}
+		public bool IsCalenderBased
+		{
+			get
+			{
+				return Entity != null ? Entity.IsCalenderBased : false;
+			}
+			set
+			{
+				WriteThrough(value, e => e.IsCalenderBased, (e, v) => e.IsCalenderBased = v, OnIsCalenderBasedChanging, OnIsCalenderBasedChanged, () => RaisePropertyChanged(() => this.IsCalenderBased));
+			}
+		}
+
+		// System.Action cannot take its argument by reference, which the Changing hooks need.
+		private delegate void ValueChangingHook<TValue>(ref TValue value);
+
+		/// <summary>
+		/// The write sequence behind the setters above. With no entity the assignment is silently
+		/// dropped and no change notification is raised.
+		/// </summary>
+		private void WriteThrough<TValue>(TValue value, System.Func<EvraTo.Contracts.Custom.HotelDefectManager.HDMWorkOrderInterval, TValue> read, System.Action<EvraTo.Contracts.Custom.HotelDefectManager.HDMWorkOrderInterval, TValue> store, ValueChangingHook<TValue> changing, System.Action changed, System.Action notify)
+		{
+			if (Entity != null)
+			{
+				// Runs before the comparison, so a value adjusted by the hook is the one compared
+				// and stored.
+				changing(ref value);
+				// object.Equals copes with null on either side and compares boxed bools by value;
+				// an equal value skips the store, the dirty marking and the Changed hook.
+				if (!object.Equals(read(Entity), value))
 				{
-					OnIsDeletedChanging(ref value);
-					// Both bools are boxed and compared by value, so setting true over true counts
-					// as unchanged.
-					if (!object.Equals(Entity.IsDeleted, value))
-					{
-						Entity.IsDeleted = value; AddConditionalIsDirty();
-						OnIsDeletedChanged();
-					}
-					RaisePropertyChanged(() => this.IsDeleted);
+					store(Entity, value); AddConditionalIsDirty();
+					changed();
 				}
-			}
-		}
-		public string IntervalType
-		{
-			get
-			{
-				return Entity != null ? Entity.IntervalType : null;
-			}
-			set
-			{
-				if (Entity != null)
-				{
-					OnIntervalTypeChanging(ref value);
-					if (!object.Equals(Entity.IntervalType, value))
-					{
-						Entity.IntervalType = value; AddConditionalIsDirty();
-						OnIntervalTypeChanged();
-					}
-					RaisePropertyChanged(() => this.IntervalType);
-				}
-			}
-		}
-		public bool IsCalenderBased
-		{
-			get
-			{
-				return Entity != null ? Entity.IsCalenderBased : false;
-			}
-			set
-			{
-				if (Entity != null)
-				{
-					OnIsCalenderBasedChanging(ref value);
-					if (!object.Equals(Entity.IsCalenderBased, value))
-					{
-						Entity.IsCalenderBased = value; AddConditionalIsDirty();
-						OnIsCalenderBasedChanged();
-					}
-					RaisePropertyChanged(() => this.IsCalenderBased);
-				}
+				// Sits outside the equality check, so listeners are notified even when the value
+				// did not change.
+				notify();
 			}
 		}
 
